When an ad fails or none is available, ShowAds still gives the player keys and reports success, so a caller that wants keys handed out only for an ad that ran cannot have that. Let callers opt out per call, and keep today's behaviour as the default.

In ShowAds, the Failed and NoAds results share a branch that adds the keys whenever amount is positive, then opens ViewNoMoreAds, whose ok action calls back with true and KEY_REWARD_AMOUNT. The branch above it also reports true with its amount. The bool in the callback therefore tells a caller nothing: a player for whom no ad started gets the same answer as one who watched an ad. That generosity looks deliberate, since the comment spells it out, but it is fixed for every caller.

I want the choice to sit with the caller, so I add a trailing optional parameter, rewardWithoutAd, defaulting to true. Direct calls that pass the present five arguments keep compiling and behave as before. Simply dropping the reward for these two results would change the game for everyone, and leaving callers to take the keys back afterwards would be clumsy, because IncreaseKeys has already run by the time the popup is confirmed. The existing Action<bool, int> can already express a refusal as false and 0, so the callback type stays as it is.

Take NoAds with amount 5. Under the present lines 5 keys are added and ok calls back with true and KEY_REWARD_AMOUNT; with the default the new lines do exactly the same. With rewardWithoutAd set to false, no keys are added, the popup still appears, and ok calls back with false and 0. The key grant and the callback have to follow the same flag, otherwise a caller could be told about keys the player never received. Finished and Skipped ignore the flag, so a skipped ad still counts as one that ran.

The popup keeps its title and text keys in both modes. Its body text probably suits the free reward, so the wording behind no.ads.bread should be checked before a caller passes false. A test should pin Failed and NoAds under both values of the flag, checking the key count and the callback arguments after ok, plus one Finished case with false that still grants keys.

@@ -57,7 +57,10 @@
 
 	
 	
-	public static void ShowAds( Action<bool, int> callback, ApplicationSession session, ViewManager viewManager, View viewToDisableInput, string source)
+	// rewardWithoutAd decides what happens when an ad fails or none is available: true grants the
+	// keys anyway, false grants nothing and reports false and 0 to callback. Finished and skipped
+	// ads are rewarded either way.
+	public static void ShowAds( Action<bool, int> callback, ApplicationSession session, ViewManager viewManager, View viewToDisableInput, string source, bool rewardWithoutAd = true)
 	{
 		Action<AdsCallback, AdType, int> showCallback = ( result, adType, amount) => 
 		{
@@ -75,17 +78,18 @@
 	                break;
 				case AdsCallback.Failed:
 				case AdsCallback.NoAds:
-					if (amount > 0)
+					if (rewardWithoutAd && amount > 0)
 					{
 						session.localPlayerStats.IncreaseKeys (amount);
 					}
-					// Failed or missing ads still grant keys. For example, NoAds with amount 5
-					// adds 5 keys, then the popup's ok action calls back with true and
-					// KEY_REWARD_AMOUNT.
+					// By default failed or missing ads still grant keys. For example, NoAds with
+					// amount 5 adds 5 keys, then the popup's ok action calls back with true and
+					// KEY_REWARD_AMOUNT. With rewardWithoutAd false no keys are added and the ok
+					// action calls back with false and 0.
 					ViewStoryPopup.ShowPopup<ViewNoMoreAds>(viewManager, viewToDisableInput, "no.ads.title", "no.ads.bread", "ok",
 	                    () =>
 	                    {
-		                    callback.Invoke(true, KEY_REWARD_AMOUNT);
+		                    callback.Invoke(rewardWithoutAd, rewardWithoutAd ? KEY_REWARD_AMOUNT : 0);
 	                    });
 					break;
 			}
